When an incremental sync delivers tire pattern categories for several patterns in one list, only the pattern that happens to come first has its stored categories replaced. The others keep categories the server no longer sends, so the local result depends on the order of the list. Please make new tire and retread pattern categories behave the same way for every pattern in the list: after the save, each of those patterns has exactly the categories that were sent for it. Patterns absent from the list must keep what they have, and the comments should describe this behaviour.

Both category saves treat an incoming list as if it belonged to a single pattern. They take the id from element zero, load the rows stored for that id, and delete those rows one at a time by id and Category. Nothing checks that the remaining elements carry the same id. The comment above the new tire block says so openly: stored categories of any other pattern are kept and only upserted.

That is fine while a list really covers one pattern. With two or more, the first gets replace semantics and the others get merge semantics. A category withdrawn from the second pattern is never removed locally, because an upsert only touches pairs that are in the list. No error is raised, so the leftover row simply stays and whatever reads the categories probably goes on offering it.

Take stored rows (1, A), (1, B), (2, A) and (2, B), with an incoming list of (1, A) and (2, A); the letters stand for any two category values. Today the id picked is 1, so (1, A) and (1, B) are deleted. Then (1, A) is missing and goes in, while (2, A) is found by the lookup on both columns. The table ends with (1, A), (2, A) and (2, B), and that last row is stale. Send the same two items in the opposite order and the survivor is (1, B) instead. List order should not decide that.

What I want is for every distinct id in the list to get the treatment the first one gets now. I collect the ids with Select and Distinct, then run one delete per id. In the example, ids 1 and 2 are both cleared, all four old rows go, and the table ends with (1, A) and (2, A) in either order. A list that holds only (1, A) yields the single id 1 and leaves both rows of pattern 2 alone, which is also what happens today.

I considered keeping the select followed by a delete for each stored row and just wrapping it in an outer loop. That works, but the select exists only to supply Category values to a delete that is meant to remove everything for the pattern anyway. A delete filtered on the pattern id alone says this directly and costs one statement per pattern. It also covers a stored row whose Category is null, if the model allows that, since an equals comparison with null matches nothing in SQLite and such a row would survive the present statement.

Clearing the entire table would be simpler still, but it would be wrong here. An incremental list probably holds only the patterns that changed, so any pattern it leaves out has to keep its rows. Grouping the list by pattern and writing group by group is another option, but it would change the order in which items are written when patterns are interleaved. Working out the ids separately leaves the write loop and its order as they are.

The lookup before each write still earns its place. Once every listed pattern has been cleared, the first occurrence of a pair is always absent, but the same pair can appear twice in one list, and the lookup is what notices the second occurrence. The comment on the new tire loop currently says that items of the first pattern always go through the insert branch. That is too narrow once all patterns are cleared, and it already overlooks repeated pairs, so I reword it. The retread comment only says that a pair is inserted unless it already exists, which stays true.

An empty or null list still skips the clearing step, because the condition around it does not change. One risk does grow: all deletes run before the writes, so a failure partway through the writes can now leave several patterns without categories rather than just the first. The present code has the same exposure for one pattern. A transaction would close it, but I would first have to check whether the connection wrapper offers one, and that is a separate concern. A null element anywhere in the list would also now fail while the ids are gathered, before anything is deleted; I do not expect such elements from the sync.

Callers need no adjustment. The tests construct MasterSqlLiteRepository without arguments, and neither that nor any method signature changes. Since the meaning of the list is now a firm rule, I also state it in the summaries of both methods: each pattern in it is taken to come with its complete set of categories. Whoever calls these with a partial set for a later pattern would lose the unlisted ones, though that already happens to the first pattern today.

Tests should seed two patterns with two categories each, save a later list that drops one category from both, and expect exactly the listed pairs to remain. Running it with the list reversed pins down the independence from order. A third pattern that is stored but not listed should keep its rows, and a list repeating one pair should leave a single row for it. The same cases belong on the retread side, since the two methods hold separate copies of this logic.

@@ -356,7 +356,10 @@
         #region NewTirepatternsCategory
 
         /// <summary>
-        /// Method to save new patterns category details to database
+        /// Method to save new patterns category details to database.
+        /// When lastDate is set, the list is taken as the complete set of categories for every
+        /// pattern it contains: stored categories of those patterns that are not in the list are
+        /// removed. Patterns that are not in the list keep their stored categories.
         /// </summary>
         /// <param name="newTirePatternsCategory"></param>
         /// <param name="lastDate"></param>
@@ -376,16 +379,15 @@
                 {
                     if (newTirePatternsCategory != null && newTirePatternsCategory.Count > 0)
                     {
-                        // Only the first item's NewTirePatternId is used. Stored categories for
-                        // that one pattern are cleared, and the whole batch is assumed to belong
-                        // to it. Stored categories of any other pattern in the list are kept and
-                        // only upserted.
-                        var currentpatternId = newTirePatternsCategory[0].NewTirePatternId;
-                        var currentpatternlist = await connection.Table<NewTirePatternCategory>().Where(x => x.NewTirePatternId == currentpatternId).ToListAsync();
-                        foreach (var pattern in currentpatternlist)
+                        // The batch can hold several patterns. Stored categories of each of them
+                        // are cleared first, so a category that is no longer sent for a pattern
+                        // does not stay behind, wherever that pattern stands in the list.
+                        // Patterns that are not in the batch keep their rows.
+                        var patternIds = newTirePatternsCategory.Select(x => x.NewTirePatternId).Distinct().ToList();
+                        var sql = "delete from NewTirePatternCategory where NewTirePatternId = ?";
+                        foreach (var patternId in patternIds)
                         {
-                            var sql = "delete from NewTirePatternCategory where NewTirePatternId = ? and Category = ?";
-                            await connection.ExecuteAsync(sql, pattern.NewTirePatternId, pattern.Category);
+                            await connection.ExecuteAsync(sql, patternId);
                         }
 
                     }
@@ -395,9 +397,9 @@
                     foreach (var item in newTirePatternsCategory)
                     {
                         var categoryToInsert = item;
-                        // Existence is checked on both NewTirePatternId and Category. Because the
-                        // delete above already removed that pattern's rows, items of the first
-                        // pattern always go through the insert branch.
+                        // Existence is checked on both NewTirePatternId and Category. The delete
+                        // above already removed the stored rows of every pattern in the batch, so
+                        // a match is only found when the batch repeats the same pair.
                         if (await connection.Table<NewTirePatternCategory>().FirstOrDefaultAsync(x => x.NewTirePatternId == categoryToInsert.NewTirePatternId && x.Category == categoryToInsert.Category) != null)
                         {
                             
@@ -418,7 +420,10 @@
         }
 
         /// <summary>
-        /// Method to save retread patterns category details to database
+        /// Method to save retread patterns category details to database.
+        /// When lastDate is set, the list is taken as the complete set of categories for every
+        /// pattern it contains: stored categories of those patterns that are not in the list are
+        /// removed. Patterns that are not in the list keep their stored categories.
         /// </summary>
         /// <param name="newTirePatternsCategory"></param>
         /// <param name="lastDate"></param>
@@ -436,14 +441,14 @@
                 {
                     if (newTirePatternsCategory != null && newTirePatternsCategory.Count > 0)
                     {
-                        // As in the new-tire version, only the first item's RetreadPatternId
-                        // decides which stored categories are removed before re-adding.
-                        var currentpatternId = newTirePatternsCategory[0].RetreadPatternId;
-                        var currentpatternlist = await connection.Table<RetreadPatternCategory>().Where(x => x.RetreadPatternId == currentpatternId).ToListAsync();
-                        foreach (var pattern in currentpatternlist)
+                        // As in the new-tire version, the stored categories of every pattern in
+                        // the batch are removed before re-adding. Patterns that are not in the
+                        // batch keep their rows.
+                        var patternIds = newTirePatternsCategory.Select(x => x.RetreadPatternId).Distinct().ToList();
+                        var sql = "delete from RetreadPatternCategory where RetreadPatternId = ?";
+                        foreach (var patternId in patternIds)
                         {
-                            var sql = "delete from RetreadPatternCategory where RetreadPatternId = ? and Category = ?";
-                            await connection.ExecuteAsync(sql, pattern.RetreadPatternId, pattern.Category);
+                            await connection.ExecuteAsync(sql, patternId);
                         }
                     }
 
